Some groupings of the PRIVONEX enumeration values exist only as prose or as a shared name prefix. These are the report intervals looked up by date, the cell types that hold a number, and the row types that repeat. Code that needs such a grouping has to list the members itself, and it is easy to miss one or to rely on the numeric order, which does not follow the groups. Let callers ask these three questions of a value directly, with one answer for the whole program. The stored values and existing members must stay as they are.

These enumerations carry more meaning than their members can express. The comment on Miday says that its reports are looked up by date like daily ones, but nothing in code ties Miday to Day. The row types share the word Repeated in three names, and the cell types mix numbers, dates and text in a single list. Whoever needs one of these groups has to rebuild it from the comments and names.

The numbers do not help, and with the cell types they mislead. Decimal is 0, DateTime is 1, Integer sits in the gap at 2 and Percent is 3, because the values follow what the report grid casts to. A range test such as "at most Percent" therefore lets DateTime through as a number. I can't reorder the members to make ranges work, since the comment says the grid relies on these values, so the grouping has to be stated by name.

The row types have a different trap. Repeated is 2, RepeatedWithSumm is 3 and RepeatedWithFreeSumm is 4, so a range would work today but would silently take in any later member with a higher number. Listing members by hand fails the other way: a condition that names only the first two answers false for RepeatedWithFreeSumm. The summary report builder and the row type preview already branch on individual repeated kinds. Those branches probably need the exact kind, so I leave them alone; the new question is for code that only cares whether a row repeats.

I want the answers beside the enumerations, as extension methods in the same namespace, because a C# enum can't hold methods of its own. Code that already imports the namespace can then write the question straight on the value. One static class, PRIVONEX_EnumExtensions, is enough for three short methods: IsLookedUpByDate, IsNumeric and IsRepeated. Marking members with attributes and reading them back by reflection would also work, but it is heavy for three fixed groups and harder to follow than a plain comparison.

Each method compares against named members and nothing else. That settles values outside the enumeration, which C# allows through a cast: they get false from all three questions. An exception would be a harsh reply to a simple question, and a range would sometimes claim an unknown value. General is the one defined cell type that needs a decision. Its name promises no particular kind of value, so I don't count it as numeric, and the method's comment says so. A caller that wants to try parsing a General cell as a number can still name it separately.

Concrete values show the difference. For a cell type of DateTime, a caller's "at most 3" test gives true today, while IsNumeric gives false; for Percent both give true. For a cell type cast from 8, IsNumeric gives false. For RepeatedWithFreeSumm, a hand-written pair of Repeated and RepeatedWithSumm gives false, while IsRepeated gives true. Miday and Day both give true from IsLookedUpByDate, and Week gives false.

The groups can still fall behind if someone adds a member and forgets the methods. The comments on the cell type and row type enumerations should therefore point to the matching question and say that a new member has to be considered there. The Miday comment gets a pointer as well, since it is where the by-date rule is written down. No member, number or existing default changes, so code that assigns or compares members keeps compiling and stored values keep their meaning. The one thing to check is that no other extension method with the same name already exists for these types, because that could make a call ambiguous.

A test should run every defined member of the three enumerations through its question and compare the result with an explicit expected list, so that a new member forces a decision. DateTime and General deserve named cases for IsNumeric, and RepeatedWithFreeSumm for IsRepeated. One undefined value per enumeration, including a negative one for the interval, should pin down the false answer.

@@ -23,7 +23,8 @@
     public enum enumRaldeVikInterval : int
     {
         /// <summary>
-        /// Part of a day; its reports are looked up by date like daily ones.
+        /// Part of a day; its reports are looked up by date like daily ones
+        /// (see <see cref="PRIVONEX_EnumExtensions.IsLookedUpByDate"/>).
         /// </summary>
         Miday = 0,
         Day = 1,
@@ -38,6 +39,8 @@
     /// Enumeration "IXRIFEN_RDATATYPE": the kind of value a report cell holds. The values are the
     /// ones the report grid casts a column's DataType to (JCellTag_enum_ValueType of IXRIFEN.ReportPartExtender): Decimal 0,
     /// DateTime 1, Percent 3, String 4, Date 5, Time 6; Integer takes the gap, General follows.
+    /// The order does not group the kinds: ask <see cref="PRIVONEX_EnumExtensions.IsNumeric"/>
+    /// whether a value is a number, and consider a new member there.
     /// </summary>
     public enum enumIXRIFEN_RDATATYPE : int
     {
@@ -89,7 +92,8 @@
 
     /// <summary>
     /// Enumeration "IXRIFEN_ROWTYPE" (field RowType of a table row). A new row starts as
-    /// Single (0).
+    /// Single (0). Ask <see cref="PRIVONEX_EnumExtensions.IsRepeated"/> whether a row repeats,
+    /// and consider a new member there.
     /// </summary>
     public enum enumIXRIFEN_ROWTYPE : int
     {
@@ -99,4 +103,41 @@
         RepeatedWithSumm = 3,
         RepeatedWithFreeSumm = 4
     }
+
+    /// <summary>
+    /// Questions about the enumeration values that concern several members at once. A value
+    /// outside the enumeration gets the answer false.
+    /// </summary>
+    public static class PRIVONEX_EnumExtensions
+    {
+        /// <summary>
+        /// True if reports of this interval are looked up by date: daily ones and parts of a day.
+        /// </summary>
+        public static bool IsLookedUpByDate(this enumRaldeVikInterval interval)
+        {
+            return interval == enumRaldeVikInterval.Miday
+                || interval == enumRaldeVikInterval.Day;
+        }
+
+        /// <summary>
+        /// True if a cell of this type holds a number. General promises no kind of value and
+        /// does not count.
+        /// </summary>
+        public static bool IsNumeric(this enumIXRIFEN_RDATATYPE dataType)
+        {
+            return dataType == enumIXRIFEN_RDATATYPE.Decimal
+                || dataType == enumIXRIFEN_RDATATYPE.Integer
+                || dataType == enumIXRIFEN_RDATATYPE.Percent;
+        }
+
+        /// <summary>
+        /// True if a row of this type repeats, with a sum of either kind or without one.
+        /// </summary>
+        public static bool IsRepeated(this enumIXRIFEN_ROWTYPE rowType)
+        {
+            return rowType == enumIXRIFEN_ROWTYPE.Repeated
+                || rowType == enumIXRIFEN_ROWTYPE.RepeatedWithSumm
+                || rowType == enumIXRIFEN_ROWTYPE.RepeatedWithFreeSumm;
+        }
+    }
 }
